Packing an Excel template with a type code that has no bill type behind it goes wrong in an unhelpful way. The code becomes an empty bill type, the container is asked for a service called just "_PacketExcel", and nothing in that name says which code was passed. Both the plain and the detail packing should refuse such a code before any service lookup, with a FatalException that states the code and lists the codes that can be packed. That list must not drift from the real mapping. Known codes, and what BillTypeStr returns, stay as they are.

Both pack methods begin the same way: they call BillTypeStr with the Excel type, append "_PacketExcel", and ask the container for an IPacketAppManger under that name. BillTypeStr is a switch that starts from an empty string and fills it for seven codes. There is no default branch, so any other code falls through and the empty string comes back as if it were a valid answer.

The cause of the trouble is that neither pack method looks at that answer. With 1014, for example, BillTypeStr gives an empty string, the service name becomes "_PacketExcel", and the resolve call runs with it. What happens next depends on the container. Most likely it throws its own error about a missing component. Either way the number 1014 is already gone from the name, so whoever reads the failure has to work backwards to find that the code was never supported.

The place to catch this is where the code turns into a service name, because that is the last point at which both the code and the fact that it is unknown are at hand. After the resolve call I could only report that a lookup failed, which mixes up two different mistakes: a code nobody mapped, and a mapped bill type whose packer is not registered. Keeping the first apart from the second is most of the value here.

I also want the error to say which codes do work, since the person who meets it is probably wiring up a new bill or passing the wrong constant. With a switch, that list would have to be typed a second time inside the message, and it would be wrong as soon as someone adds a case. So the mapping becomes a table, and the message reads its keys. The supported codes then live in one place, and adding a bill type is one new entry.

I choose a SortedDictionary over a plain Dictionary because the keys end up in text that people read. A plain Dictionary makes no promise about enumeration order, while the sorted one gives ascending codes every time, which also lets a test compare the whole message. Lookup cost does not matter with seven entries. The table is static, read-only and never written after initialisation, so concurrent reads from several transient instances are safe.

The entries must carry over exactly what the switch says. 1035 and 701001 both give the name of SELFMADE_TASKBILL_VCHTYPE, 1036 and 801001 both give SUBCONTRACT_TASKBILL_VCHTYPE, and 1037 gives SUBCONTRACT_FEEBILL_VCHTYPE. 1013 keeps the literal "STANDARADBOM_IMPORT", odd spelling included, because a registered service name probably depends on it. 2015 keeps "QcItem". The BillType members still go through ToString, as they do today, so the resulting strings are the same.

BillTypeStr is public, so other code may call it and rely on the empty string for an unlisted code. I therefore keep its signature and that result, and only change where it looks. Making BillTypeStr itself throw would be shorter, but it would change the answer for any caller that merely asks whether a code has a name. The refusal belongs to packing, not to the name lookup.

For the packing side I put the name construction into one private static method that both pack methods call. It looks the code up in the table directly instead of testing BillTypeStr's result for emptiness, so "not in the table" is the condition that is actually checked. I considered going further and folding the whole resolve-and-call sequence into a shared method that takes a delegate. That would touch the using blocks and the checks inside them for no gain to this problem, so they stay where they are.

Take 1037 through both versions. Today BillTypeStr returns "SUBCONTRACT_FEEBILL_VCHTYPE" and the name is "SUBCONTRACT_FEEBILL_VCHTYPE_PacketExcel"; afterwards the table yields the same string and the suffix makes the same name, so the same packer is resolved. Now take 1014. Today the name is "_PacketExcel" and the container is asked for it. Afterwards no resolve call happens, and a FatalException says "不支持打包的Excel类型：1014，支持的类型：1013、1035、1036、1037、2015、701001、801001".

FatalException is the right type because the class already uses it for a resolution that yields no object, so callers that handle packing failures probably deal with it already. Zero and negative codes need no special treatment, since they are simply absent from the table. One thing still has to be checked: whether any packer is registered under the bare name "_PacketExcel". That would be a strange registration, and an unlisted code reaching it by accident does not look intended, but it would stop being reachable this way.

A few comments have to move with the behaviour. The header says BillTypeStr supplies the bill type for the service name, which would no longer be true of packing. The remark that the name must match an IocServiceNamed value exactly belongs beside the code that builds the name. The summary on BillTypeStr talks of cases sharing a name and of the bare suffix as a service name, and both statements would be stale. The empty ExcelType parameter description is also a natural spot to say that only mapped codes are accepted.

Tests should pin three things. Each of the seven codes must still return its present string from BillTypeStr, and an unlisted code must still return an empty string there. Each pack method, given an unlisted code, must throw FatalException with that code and the ascending list in the message, and a mock container should confirm that it was never asked to resolve anything. Finally, a mapped code such as 701001 should reach the container under "SELFMADE_TASKBILL_VCHTYPE_PacketExcel" from both methods, which guards against the two entry points drifting apart.

@@ -1,7 +1,8 @@
 /*
  * Hands Excel template packing to a bill-specific IPacketAppManger resolved by name from the IoC
- * container. BillTypeStr turns the integer Excel type into a bill type string, and the suffix
- * _PacketExcel is added to form the service name. The resolved instance does the actual work, and
+ * container. PacketBillTypes maps the integer Excel type to a bill type string, and the suffix
+ * _PacketExcel is added to form the service name. A type missing from that table is refused before
+ * the container is asked for anything. The resolved instance does the actual work, and
  * its ResultOutput is returned unchanged. Each call resolves a fresh disposable wrapper and
  * releases it when the call ends.
  */
@@ -17,6 +18,21 @@
 {
     public class PacketExcelManger : IPacketExcelManger, ITransientDependency
     {
+        /// <summary>
+        /// Every Excel type that can be packed, with its bill type string. Several codes may share a
+        /// name: 1035 and 701001 both select the self-made task bill.
+        /// </summary>
+        private static readonly SortedDictionary<int, string> PacketBillTypes = new SortedDictionary<int, string>
+        {
+            { 1013, "STANDARADBOM_IMPORT" },
+            { 1035, BillType.SELFMADE_TASKBILL_VCHTYPE.ToString() },
+            { 1036, BillType.SUBCONTRACT_TASKBILL_VCHTYPE.ToString() },
+            { 1037, BillType.SUBCONTRACT_FEEBILL_VCHTYPE.ToString() },
+            { 2015, "QcItem" },
+            { 701001, BillType.SELFMADE_TASKBILL_VCHTYPE.ToString() },
+            { 801001, BillType.SUBCONTRACT_TASKBILL_VCHTYPE.ToString() }
+        };
+
         #region property
 
         public ILogger Logger { get; set; } = NullLogger.Instance;
@@ -32,19 +48,33 @@
             iocManager = ioc;
         }
 
+        /// <summary>
+        /// Builds the service name for both pack methods. The name must match an IocServiceNamed
+        /// value exactly; PacketSubcontractExpenseBill, for example, is registered as
+        /// SUBCONTRACT_FEEBILL_VCHTYPE_PacketExcel.
+        /// </summary>
+        private static string PacketServiceName(int ExcelType)
+        {
+            string billType;
+            if (!PacketBillTypes.TryGetValue(ExcelType, out billType))
+            {
+                // The table is sorted, so the supported codes are listed in ascending order.
+                throw new FatalException(string.Format("不支持打包的Excel类型：{0}，支持的类型：{1}", ExcelType, string.Join("、", PacketBillTypes.Keys)));
+            }
+            return billType + "_PacketExcel";
+        }
+
         #region 打包整表导出
         /// <summary>
         /// 打包整表导出
         /// </summary>
-        /// <param name="ExcelType"></param>
+        /// <param name="ExcelType">Excel类型，必须是PacketBillTypes中已有的类型，否则抛出FatalException</param>
         /// <param name="sourceFilePath">excel文件保存路径</param>
         /// <param name="definelist">要生成的用户自定义字段列表</param>
         /// <param name="newFilePath">新文件名</param>
         public ResultOutput PackExcelTemplate(int ExcelType, string sourceFilePath, List<UdColumn> definelist, string newFilePath)
         {
-            // The name must match an IocServiceNamed value exactly; PacketSubcontractExpenseBill,
-            // for example, is registered as SUBCONTRACT_FEEBILL_VCHTYPE_PacketExcel.
-            var filename = BillTypeStr(ExcelType) + "_PacketExcel";
+            var filename = PacketServiceName(ExcelType);
             using (var packetManager = iocManager.ResolveAsDisposable<IPacketAppManger>(filename))
             {
                 // A resolution that yields no object is reported as a FatalException naming the
@@ -63,7 +93,7 @@
         /// </summary>
         public ResultOutput PackExcelDetailTemplate(int ExcelType, string sourceFilePath,bool IsMaterial, bool IsProcedure, List<UdColumn> definelist, string newFilePath)
         {
-            var filename = BillTypeStr(ExcelType) + "_PacketExcel";
+            var filename = PacketServiceName(ExcelType);
             using (var packetManager = iocManager.ResolveAsDisposable<IPacketAppManger>(filename))
             {
                 if (packetManager.Object == null)
@@ -77,32 +107,13 @@
 
    
         /// <summary>
-        /// Codes in the same case share a name, so 1035 and 701001 both select the self-made task
-        /// bill. Any unlisted code yields an empty string, which makes the service name just
-        /// _PacketExcel.
+        /// Looks the code up in PacketBillTypes. Any unlisted code yields an empty string here,
+        /// whereas the pack methods refuse it.
         /// </summary>
         public string BillTypeStr(int ExcelType)
         {
-            string typeStr = "";
-            switch (ExcelType)
-            {
-                case 1035: case 701001:
-                    typeStr = BillType.SELFMADE_TASKBILL_VCHTYPE.ToString();
-                    break;
-                case 1036:case 801001:
-                    typeStr = BillType.SUBCONTRACT_TASKBILL_VCHTYPE.ToString();
-                    break;
-                case 1037:
-                    typeStr = BillType.SUBCONTRACT_FEEBILL_VCHTYPE.ToString();
-                    break;
-                case 1013:
-                    typeStr = "STANDARADBOM_IMPORT";
-                    break;
-                case 2015:
-                    typeStr = "QcItem";
-                    break;
-            }
-            return typeStr;
+            string typeStr;
+            return PacketBillTypes.TryGetValue(ExcelType, out typeStr) ? typeStr : "";
         }
     }
 }
